The mail client cannot send attachments. SendMail builds only the address lists, subject and plain-text body. OpenMailer cannot hand a file to the user's mail program either. Callers that need to send a report file have to leave this class entirely.

Callers should be able to list files to attach through a public AttachmentFiles list.

- SendMail should attach them, with Japanese file names encoded like the subject.
- OpenMailer cannot carry files in a mailto link, so it should put them on the clipboard to be pasted into the new mail. This must not disturb the existing handling of long bodies.
- A missing file should fail clearly before anything is sent or opened.

Today SendMail builds a MailMessage out of the sender, the three semicolon-separated address lists, the subject, the priority and one text/plain alternate view encoded with code page 50220. Nothing else goes into the message. OpenMailer builds a mailto text and starts the system handler. A mailto URI has no way to carry a file, so neither path can deliver an attachment. Callers that need one must build their own SMTP message and lose the header encoding this class already does.

I want one source of truth for the files, next to the other properties. I will add a get-only `List<string> AttachmentFiles`, initialised empty, in its own region alongside the display and sending properties. Get-only means callers use Add or a collection initializer, and the list can never be null. With the list empty, both SendMail and OpenMailer must behave exactly as they do now. The example program and the tests build a client with an object initializer and call GetMailToText, SendMail and the static helpers. None of those touch the new property, so they keep compiling and keep getting the same results.

Both entry points need the same view of the list, so I will put path handling in one protected helper, GetAttachmentPaths. It skips blank entries, the same way the address loops skip empty pieces. It resolves each entry with Path.GetFullPath, throws if File.Exists is false, and drops a path already seen under an ordinal ignore-case comparison. The full path matters for two reasons. The clipboard file drop list needs absolute paths, and comparing resolved paths makes "report.xlsx" and "C:\work\REPORT.XLSX" count as one file when the current directory is C:\work. The missing-file error is a plain Exception with a Japanese message plus the resolved path, matching the style of the sender and server messages. An entry with invalid path characters will still throw whatever GetFullPath throws, which I think is acceptable.

In SendMail the attachments go in after the body view and IsBodyHtml, just before the SmtpClient is created. That leaves the error order simple. Sender errors come first, then address parse errors, then a missing attachment, then the missing server. I call GetAttachmentPaths once, before opening anything, so a missing file fails while the message holds no file handle. Each file then becomes a System.Net.Mail.Attachment, fully qualified as the rest of the method writes its mail types. Its Name is set through EncodeMailHeader(ToShiftJis(Path.GetFileName(path)), enc), the same treatment the subject gets. A file called 日報.xlsx is therefore named by an encoded-word in the form =?{BodyName}?B?…?=, and its BodyName is the one the subject already uses. TransferEncoding is set to Base64 explicitly so binary files never rely on a default.

Opening a file can still fail after the existence check, for example when another program locks it. I wrap the loop in a try with a catch that disposes oMsg and rethrows. Disposing a MailMessage disposes its attachments, so the files that did open are closed again, and the caller still gets the original exception.

The same concern reaches the server check. It deliberately runs after the message is built, and now that message may hold open files. I keep the check where it is, because its position is what keeps address errors first. Before the throw I dispose oMsg and the SmtpClient created just above it. I will also update the comment on the check to cover the new order and the disposal. The comment on the final try/finally needs the same care: disposing the message now also closes the attachment files, so I will say so there.

For OpenMailer the question is how to deliver files that a mailto link cannot name. The method already uses the clipboard: when the Shift_JIS count of the mailto text is over 2000 and the handler agrees, it copies Content through the application dispatcher and reopens without the body. The natural extension is to put the attachments on the clipboard as a file drop list, which most mail programs accept on paste into a compose window. I considered putting the paths into the body text instead. That would lengthen a body whose length is already policed, and it would give the user text rather than files.

The tricky case is when both things want the clipboard. A long body together with attachments must not let one overwrite the other. So I build a single DataObject holding both the text and the file list. OpenMailer first gets the drop list, so a missing file throws before the handler is asked and before anything is opened. Then it measures and confirms as now, recording whether the body has to be copied, and then touches the clipboard once.

When there are no attachments I keep the original call, Clipboard.SetDataObject(Content), word for word. That way the no-attachment path puts exactly the same object on the clipboard as before. With attachments, the data object starts as new DataObject(Content) when the body is copied, otherwise empty, and SetFileDropList is called on it. SetFileDropList rejects an empty collection, and the Count check already keeps an empty list away from it. A false result from the handler still returns false before anything is copied, so the comment about the handler's result stays true.

Some examples. Take a 2500-byte mailto text and one attachment. Today the clipboard gets the body and the attachment simply does not exist. Afterwards the clipboard gets both the body text and the file, and the handler opens with the title and addresses only. Take an 800-byte text with one attachment. Today nothing is copied. Afterwards the clipboard holds just the file drop list and the mailto text keeps its body. Take 800 bytes with no attachments: the clipboard is untouched, as now.

The helper that builds the StringCollection is small: it calls AddRange on the resolved paths. Keeping it separate lets OpenMailer read plainly. The additions need System.Collections.Generic for List, System.Collections.Specialized for StringCollection and System.IO for Path and File. DataObject already comes from System.Windows, which the file imports. Enumerable.Contains with a comparer comes from System.Linq, which is already imported. The file header comment describes both send paths, so it has to mention attachments and their clipboard behaviour, and I will add a short summary on OpenMailer.

Callers will notice four things: the new AttachmentFiles property, the new missing-file exception from both methods, attachments in sent mail, and the file drop list on the clipboard when OpenMailer has files.

For tests, a SendMail against the local test server with a temporary file named in Japanese should show a message containing the encoded file name. A nonexistent path should throw before any connection is made. The same file listed twice under different case should be attached once. Blank entries should change nothing. An existing test asserts the subject header with EncodeMailHeader, and that test should still pass unchanged when AttachmentFiles stays empty.

@@ -1,13 +1,19 @@
 /*
- * Sends mail in two ways, both built from the same address, title and body properties: over SMTP
- * through SendMail, or by opening the system's mailto handler through OpenMailer. SendMail parses
- * semicolon-separated address lists, passes text through a Shift_JIS round trip, and writes
- * display names and the subject as Base64 encoded-words. OpenMailer builds the mailto text with
- * GetMailToText and measures its Shift_JIS byte length. When that length is over 2000, it asks the
- * caller whether to go on, copies the body to the clipboard and reopens without it. The sender and
- * server properties must be set before SendMail is called.
+ * Sends mail in two ways, both built from the same address, title, body and attachment
+ * properties: over SMTP through SendMail, or by opening the system's mailto handler through
+ * OpenMailer. SendMail parses semicolon-separated address lists, passes text through a Shift_JIS
+ * round trip, and writes display names, the subject and attachment file names as Base64
+ * encoded-words. OpenMailer builds the mailto text with GetMailToText and measures its Shift_JIS
+ * byte length. When that length is over 2000, it asks the caller whether to go on, copies the body
+ * to the clipboard and reopens without it. A mailto URI cannot carry files, so OpenMailer puts the
+ * attachments on the clipboard as a file drop list, together with the body when that is copied
+ * too. Both methods throw when an attachment file does not exist. The sender and server properties
+ * must be set before SendMail is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -67,6 +73,17 @@
 
         #endregion
 
+        #region 添付ファイルプロパティ
+
+        /// <summary>添付ファイル</summary>
+        /// <remarks>
+        /// Paths of files to attach. Blank entries are skipped, relative paths are resolved against
+        /// the current directory, and a file listed more than once is attached once.
+        /// </remarks>
+        public List<string> AttachmentFiles { get; } = new List<string>();
+
+        #endregion
+
         public MailClient()
         {
         }
@@ -138,12 +155,36 @@
 
             oMsg.IsBodyHtml = true;
 
+            // Attachment paths are all checked before any file is opened, so a missing file throws
+            // here, after any address parse error and before the server check. If a file then
+            // fails to open, the message is disposed so that the files already opened are closed.
+            string[] attachmentPaths = GetAttachmentPaths();
+            try
+            {
+                foreach (string path in attachmentPaths)
+                {
+                    System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(path);
+                    // The file name is written as an encoded-word in the same way as the subject.
+                    attachment.Name = EncodeMailHeader(ToShiftJis(Path.GetFileName(path)), enc);
+                    attachment.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+                    oMsg.Attachments.Add(attachment);
+                }
+            }
+            catch
+            {
+                oMsg.Dispose();
+                throw;
+            }
+
             System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient();
 
             // This check runs only after the message has been built, so a missing (null or empty)
-            // server is reported after any address parse errors.
+            // server is reported after any address parse errors and missing attachments. The
+            // message may already hold open attachment files, so it is disposed before the throw.
             if (string.IsNullOrEmpty(this.SMTPServerAddr))
             {
+                oMsg.Dispose();
+                client.Dispose();
                 throw new Exception("メールサーバーが指定されていません。メール設定を行ってください。");
             }
 
@@ -154,7 +195,7 @@
             client.Credentials = new NetworkCredential(this.SMTPUserName, this.SMTPPassword);
 
             // Both objects are disposed even when Send throws, and the exception still reaches the
-            // caller.
+            // caller. Disposing the message also closes the attachment files.
             try
             {
                 client.Send(oMsg);
@@ -166,13 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the mailto handler. Attachments cannot travel in a mailto URI, so when
+        /// AttachmentFiles holds any file, its full path is put on the clipboard as a file drop
+        /// list to be pasted into the new mail.
+        /// </summary>
         public bool OpenMailer(TextOverConfirmHandler handler)
         {
+            // Attachment paths are checked first, so a missing file throws before the handler is
+            // asked or anything is opened.
+            StringCollection dropList = CreateFileDropList();
             string mailtoText = this.GetMailToText();
             // Title and body are percent-escaped as UTF-8, so one Japanese character adds nine
             // ASCII bytes, e.g. "%E3%81%82". Unescaped address characters count at their Shift_JIS
             // width.
             int count = GetSjisCount(mailtoText);
+            bool copyContent = false;
             if(count > 2000)
             {
                 // Result blocks until the handler's task finishes; on false nothing is copied or
@@ -181,15 +231,27 @@
                 {
                     return false;
                 }
-                // The clipboard is set through the application's dispatcher, and it receives the
-                // raw, unescaped Content.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Clipboard.SetDataObject(Content);
-                });
+                copyContent = true;
                 // The rebuilt URI leaves out the body, so it only has to be pasted in from the
                 // clipboard.
                 mailtoText = GetMailToText(MailGenerateOption.TitleAddr);
+            }
+            if (copyContent || dropList.Count > 0)
+            {
+                // The clipboard is set through the application's dispatcher. Without attachments
+                // it receives the raw, unescaped Content as before; with attachments the file list
+                // shares one data object with the body, so neither overwrites the other.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (dropList.Count == 0)
+                    {
+                        Clipboard.SetDataObject(Content);
+                        return;
+                    }
+                    DataObject data = copyContent ? new DataObject(Content) : new DataObject();
+                    data.SetFileDropList(dropList);
+                    Clipboard.SetDataObject(data);
+                });
             }
             System.Diagnostics.Process.Start(ToShiftJis(mailtoText));
             return true;
@@ -226,6 +288,44 @@
         }
 
         /// <summary>
+        /// Resolves AttachmentFiles to full paths in list order. Blank entries are skipped, and a
+        /// file listed more than once, compared without regard to case, is returned once. A path
+        /// that does not name an existing file throws.
+        /// </summary>
+        protected string[] GetAttachmentPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (string file in this.AttachmentFiles)
+            {
+                if (string.IsNullOrWhiteSpace(file))
+                {
+                    continue;
+                }
+                string fullPath = Path.GetFullPath(file);
+                if (!File.Exists(fullPath))
+                {
+                    throw new Exception("添付ファイルが見つかりません。" + fullPath);
+                }
+                if (!paths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(fullPath);
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the file drop list that OpenMailer puts on the clipboard; it is empty when there
+        /// are no attachments.
+        /// </summary>
+        protected StringCollection CreateFileDropList()
+        {
+            StringCollection list = new StringCollection();
+            list.AddRange(GetAttachmentPaths());
+            return list;
+        }
+
+        /// <summary>
         /// Converts UTF-16 to Shift_JIS and back, so characters with no Shift_JIS mapping come back
         /// as the encoding's fallback character.
         /// </summary>
